An output node exposes its input data list, but there is no matching way to read the data it has copied out. A caller such as the loop subsystem must rebuild the output store lookup itself. A read-only view of the output list is wanted, available while the node is initialized.

TsOutput keeps two store guids. mInputDataStoreGuid is published through the InputDataList property, which looks the store up in DataManager on every access. mParentConnectionGuid keys the store that InitializeExecutionForOutput creates from the create function's result. Execute fills that store with the copy function, and FinalizeExecutionForOutput removes it. After Execute runs, the copied data lives only in that store. The class offers no accessor for it, so anyone who wants the result has to hold the parent connection guid and query DataManager directly. The loop subsystem works with lists of TsOutput and probably needs the copied data after each pass.

The simplest fit is a second property beside InputDataList, built the same way: a lookup on every access of DataManager.GetDataStore(mParentConnectionGuid).DataList. I do not cache the list in a field during InitializeExecutionForOutput. That would need extra state to clear in FinalizeExecutionForOutput, and it would drift from how the input side is written. Returning the store itself would expose more than callers need, so the property returns only the data list, as InputDataList does.

The edge case is timing. The output store exists only between InitializeExecution and FinalizeExecution. Before initialization the property hits the same DataManager lookup that Execute would hit, and probably fails the same way, so I add no guard of my own. I note the window in a comment on the property and in the file's header comment, since the header describes what the class offers. Nothing else changes. The constructor, the lifecycle flags, the exceptions and the use of DefinitionPath as the registration key stay as they are. DsOutput constructs the node with the same arguments as before.

A test should pin down a few things. Run initialize then Execute, and the new property should return the list that received the copy, the same list Execute passed to mCopyFunc. For example, with an input list of three values, after Execute the property yields the filled output list, where today the only route is a manual DataManager.GetDataStore(parentGuid) call. After FinalizeExecution, reading it should fail just as a lookup of the removed store does.

@@ -3,7 +3,8 @@
  * a store keyed by the parent connection guid. InitializeExecution registers the input store and
  * creates the output store from the input list with the create function. Execute copies the data
  * with the copy function, and FinalizeExecution removes both stores. Each lifecycle call may run
- * once per instance; a second call throws.
+ * once per instance; a second call throws. Between InitializeExecution and FinalizeExecution the
+ * copied data can be read back through OutputDataList, next to InputDataList.
  */
 using System;
 using Brarimex.Task.Base;
@@ -34,6 +35,17 @@
             {
                 // Looks the store up through DataManager on every access instead of keeping it.
                 return DataManager.GetDataStore(mInputDataStoreGuid).DataList;
+            }
+        }
+
+        public TsDataList OutputDataList
+        {
+            get
+            {
+                // Looks the store up through DataManager on every access, like InputDataList.
+                // The store keyed by mParentConnectionGuid exists only between
+                // InitializeExecution and FinalizeExecution.
+                return DataManager.GetDataStore(mParentConnectionGuid).DataList;
             }
         }
 
